The search for a prebuilt island accepts any file that carries the right name. An empty file, a half-copied one or something unrelated is reported as ready, and it also hides a good island lying in a later search location. The log line gives only the path, so nobody can tell which island was picked up.

Only files that begin like a stored island should count. Anything else should be passed over with a warning while the search continues. The startup message should also state the seed, object count and package size. The stored format must stay as it is.

The search checks three places in a fixed order: beside the plugin assembly, then the path from FinalAscentStore.Note, then the BepInEx config folder. At each place the only question is File.Exists, and the first hit is returned. The name of the file therefore decides everything, although Save puts a text header in front of the package for which a fixed marker, the seed and the object count come first. Nothing in the search looks at that header.

This has two consequences. A useless file is returned as though it were an island, and because the first hit ends the search, it also shadows a good file further down the order. The message for the found case makes this hard to notice, since it says that an island lies ready and prints the path only. Someone with copies in two folders cannot tell from the log which seed was chosen, even though the answer stands in the first line of the file.

I want one private helper that takes a candidate path, reads its header and gives back either a short description or null. Find can then ask for a non-null result where it asks for File.Exists today, and Announce can put the same description behind the path. This keeps the signature of Find, so anything that expects a path or null still gets one. Returning a small object with path, seed and count would save a second reading of the header in Announce, but it needs a new type and a second search method for a few bytes read once more. That is not worth it here.

The helper has to be cheap, because a real package can be large. I read byte by byte through the FileStream, which buffers, and stop at the newline that ends the header. While the collected text is shorter than Magic, each byte is compared with the marker character at that position, so an unrelated file is dropped at its first deviation. Once the marker matches I set no upper limit on the header, because I do not know how long the serialized setup can get, and a guessed limit could reject a good file. The cost is that a damaged file with the marker and no newline is read to its end before it is refused.

For the fields I count from the left. Splitting at '|' gives the marker, the seed, the object count and then the start of the setup. The setup and the summit note are free text as far as this code is concerned and may contain a '|' themselves, so I require at least four parts and never an exact number. If the serialized setup ever held a line break, the header would seem to end early, but four parts would still be there and the file would still be accepted; only the reported size would be slightly too high. The object count must parse as an integer under the invariant culture, which matches how it is written. The seed only has to be non-empty and stays text, so I need no assumption about its type.

Take an empty file beside the plugin and a good one in the config folder. Today File.Exists is true for the first, so its path comes back and the config folder is never checked. With the helper, the first ReadByte returns -1, the split gives a single part, a warning names the path and null is returned. The search goes on to the store path and then to the config folder, where the good file is found.

Now take a good file whose header carries seed 4711 and 1200 objects, followed by a package of 2048000 bytes. Today the log shows the sentence and the path. Afterwards the same sentence and path are followed by "(Seed 4711, 1200 Objekte, 2000 KB)". The size is what remains after the newline, divided by 1024, so it describes the package without its header. A header with nothing behind it is refused, since there is no island to load from it.

Errors need some care. The existing catch surrounds the whole search, so an exception while opening the first candidate would end it and lose the other two. The helper therefore catches its own read errors, warns with path and message, and returns null. The outer catch stays for failures in working out the paths. One visible consequence is that a locked or unreadable file, which File.Exists can accept today, is now passed over.

There is a limit to what this can promise. The header stores no package length, so a copy cut off in the middle of the package still looks valid. Detecting that would need a new field, and files already stored have to remain readable, so I leave the format alone and only note beside the header construction that the order of the first fields is now read back. The overview comment and the remark about what null means both speak of a file merely existing, and they have to follow the new rule.

Callers are little affected. The build code calls Announce, the delivery code calls Save with a package and a count, and a test uses FileName; all of these keep their form. Tests should pin down that an empty file, a wrong marker, a missing newline, a non-numeric count and an empty package are each refused, that a '|' inside the setup does no harm, and that a bad file in an earlier place no longer hides a good one in a later place.

@@ -2,8 +2,9 @@
  * Packs a prebuilt island into one file and locates such a file again. Save puts a UTF-8 text
  * header in front of the packed bytes: a fixed marker, the seed, the object count, the serialized
  * chosen setup and a summit note, joined by '|' and ended by a newline. The file is written only
- * while Plugin.Diagnosing is set. Find looks in three places and returns the first file that
- * exists, or null, and Announce logs which case applies.
+ * while Plugin.Diagnosing is set. Find looks in three places and returns the first file whose
+ * header reads as a stored island, or null; other files of that name are passed over with a
+ * warning. Announce logs which case applies and what the found island holds.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
             try
             {
                 // Seed and count use the invariant culture, so the header digits do not change
-                // with the machine's locale.
+                // with the machine's locale. Describe reads marker, seed and count back from the
+                // left, so these fields keep their order.
                 string head = Magic + FinalAscent.Seed.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|"
                     + objects.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|"
                     + FinalAscentSetup.SerializeChosen() + "|"
@@ -56,6 +58,44 @@
             }
         }
 
+        // Reads the header of one candidate and returns seed, object count and package size as a
+        // short text, or null when the file is missing, unreadable or not a stored island.
+        private static string Describe(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                using (MemoryStream text = new MemoryStream())
+                {
+                    int b;
+                    // The header ends at the first newline. A byte that deviates from the marker
+                    // ends the reading at once, so a large foreign file is not read through.
+                    while ((b = fs.ReadByte()) >= 0 && b != '\n')
+                    {
+                        if (text.Length < Magic.Length && b != Magic[(int)text.Length])
+                            break;
+                        text.WriteByte((byte)b);
+                    }
+                    // Setup and summit note may contain '|' themselves, so only the fields to the
+                    // left of them are used: marker, seed, count, then the start of the setup.
+                    string[] parts = System.Text.Encoding.UTF8.GetString(text.ToArray()).Split('|');
+                    long rest = fs.Length - fs.Position;
+                    int objects;
+                    if (b == '\n' && rest > 0 && parts.Length >= 4 && parts[1].Length > 0
+                        && int.TryParse(parts[2], System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out objects))
+                        return string.Format("Seed {0}, {1} Objekte, {2} KB", parts[1], objects, rest / 1024);
+                }
+                Plugin.Log.LogWarning("[FinalAscent] Datei ist keine gebackene Insel und wird uebergangen: " + path);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("[FinalAscent] Datei nicht lesbar und wird uebergangen: " + path + " - " + ex.Message);
+            }
+            return null;
+        }
+
         internal static string Find()
         {
             try
@@ -66,17 +106,18 @@
                 // Search order is beside the plugin assembly, then FinalAscentStore.Note's path,
                 // then the BepInEx config folder. If the assembly location has no directory, the
                 // empty fallback leaves just the bare file name.
-                if (File.Exists(next)) return next;
+                // A file that is no stored island does not end the search.
+                if (Describe(next) != null) return next;
                 string beside = FinalAscentStore.Note(FileName);
-                if (File.Exists(beside)) return beside;
+                if (Describe(beside) != null) return beside;
                 string cfg = Path.Combine(Paths.ConfigPath, FileName);
-                if (File.Exists(cfg)) return cfg;
+                if (Describe(cfg) != null) return cfg;
             }
             catch (Exception ex)
             {
                 Plugin.Detail("[FinalAscent] Suche nach gebackener Insel misslungen: " + ex.Message);
             }
-            // Null means no location held the file or the search threw.
+            // Null means no location held a readable stored island or the search threw.
             return null;
         }
 
@@ -86,7 +127,7 @@
             if (f == null)
                 Plugin.Log.LogInfo("[FinalAscent] Keine gebackene Insel vorhanden - der Berg entsteht wie bisher: der Host generiert, die anderen bekommen sein Paket geschickt.");
             else
-                Plugin.Log.LogInfo("[FinalAscent] Gebackene Insel liegt bereit: " + f);
+                Plugin.Log.LogInfo("[FinalAscent] Gebackene Insel liegt bereit: " + f + " (" + Describe(f) + ")");
         }
     }
 }
